GetSnow takes a world position and a readback callback, but it returns at once and the callback never runs. Gameplay code therefore has no way to learn how the snow stands under a foot, a wheel or a dropped item, although the terrain holds that information on the GPU. Make GetSnow deliver the current snow around the given position, with the size of the sampled area adjustable per terrain in the inspector. Callers also need to tell beforehand whether a terrain can answer for a position, and which part of the snow map an answer covers.

GetSnow has the signature of a finished query: a world position goes in, and an Action taking an AsyncGPUReadbackRequest is meant to receive the result. Its whole body is a bare return. Whatever position is passed, no request is made and the callback is dropped without a sign. Code that waits on that callback waits forever, and nothing tells it that the question went nowhere.

The data it should deliver is already within reach. SnowDeformationDisplacement exposes _displacementPing, the texture that the header comment describes as the target of the filtered blit from the deformation map. That is the snow as actors have pressed it, so it is the texture to read. The deformation map is the input to that blit, and the original height says nothing about footprints, so neither is the right source.

The signature settles how to read. A synchronous read through a Texture2D would stall the CPU until the GPU catches up, and it could not produce the request object the callback expects. AsyncGPUReadback.Request accepts a texture, a mip level, a region and exactly this callback type, so GetSnow can hand the caller's delegate straight to it. Reading the whole texture would be simpler still, but it would copy a complete map to answer a question about one foot, so I ask only for the texels needed.

How many texels are needed depends on what stands there. A single texel suits a point probe, while a wheel wants a patch. I prefer a radius in world units to a count of texels, because displacement textures can differ in size between terrains and a texel count would then mean a different distance on each. The new snowQueryRadius field sits in the inspector beside snowHeightChange and defaults to 0, which means the one texel under the position. Its tooltip spells that out.

Turning the radius into texels has to happen separately for each axis. The terrain's X and Z sides need not be equal, while the texture has its own width and height, so one world unit can cover a different number of texels in each direction. CoveredTexels does the sum for one axis: it takes the two ends of the span, scales them by texels per world unit, rounds both down and clamps them into the texture. SnowTexelsAt calls it once for X and once for Z and packs the result into a RectInt.

Take a terrain with its corner at the origin, 1000 by 800 units, and a displacement texture of 2000 by 2000. Under the present lines a query at (250.3, 0, 400) returns and the callback never runs. Under the new lines with a radius of 0, X has 2 texels per unit and 250.3 lands on texel 500, while Z has 2.5 per unit and 400 lands on texel 1000, so one texel is requested. With a radius of 0.5, X runs from 499.6 to 501.6, which is texels 499 to 501, and Z runs from 998.75 to 1001.25, which is texels 998 to 1001. The request is then 3 wide and 4 high.

Near an edge the patch is cut rather than shifted. On the same terrain, a position at X 0.2 with a radius of 0.5 starts at -0.6, which rounds down to -1 and clamps to 0, and ends at 1.4, which is texel 1. The patch is 2 texels wide. Sliding it inwards to keep 3 would mix in snow the caller did not ask about. The consequence is that the queried position is not always in the middle of the patch, so SnowTexelsAt is public: a caller can find out which texels an answer covers. The size alone can also be read from the request.

A terrain can only answer for some positions, and the void return of GetSnow gives no way to say so. I could return a bool, but that would stop the method from being assigned to an Action, and I would rather leave the signature exactly as it is. HasSnowAt carries the answer instead. It is true when the displacement texture exists and has been created on the GPU, when the platform supports async readback, and when the position lies within the terrain on X and Z. Height is ignored, so a jumping actor still gets the snow below it.

The horizontal test uses RectZX.Contains, which includes the minimum edge and excludes the maximum one. That suits tiled terrains: on a seam shared by two of them, only the one whose minimum edge it is claims the position. SnowDepthCamera keeps the registered terrains in its _snowTerrains list, so code that starts from a bare position can walk that list and ask each entry. An empty rectangle contains nothing, so a terrain with no size is turned away before CoveredTexels divides by that size.

Freed snow needs a clear rule too. SnowDestroy calls DestroyRenderTextures, after which there is no map to read. HasSnowAt then reports false, SnowTexelsAt returns an empty rectangle and GetSnow makes no request. I considered holding such queries until the textures are built again, but the answer could arrive minutes later, when the actor has long moved on. Staying silent and offering a check beforehand is easier to reason about, and the comment on SnowDestroy now says so.

Two properties of the answer deserve a comment because they are easy to trip over. The displacement blit is recorded into a command buffer, so a query made before that buffer executes sees the snow as it was. The data also arrives in the texture's own format, since I request no conversion: the format is chosen where the texture is created, and guessing at it here could lose precision. The caller should look at hasError on the request before touching the data, as with any readback.

A negative radius typed into the inspector would turn the span inside out and could give a count of zero or less. SnowTexelsAt treats anything below 0 as 0, so the smallest patch is always one texel. Existing scenes have no stored value for the field and pick up the default of 0.

One assumption still has to be checked against the shaders: that world X runs along the texture's u and world Z along its v, both from the minimum corner. RectZX puts X first and Z second, so this is probably how the snow is drawn. If the drawing side flips an axis, the correction belongs in SnowTexelsAt alone.

Tests should pin the rectangle for the worked values above, with a radius of 0 and of 0.5, and the cut patch at the X edge. They should also check that a position exactly on the maximum edge gives false from HasSnowAt and an empty rectangle, and that the same holds after SnowDestroy. A play mode test can then clear the displacement texture to a known value, call GetSnow, wait for the callback and compare the width, height and contents of the request.

@@ -5,7 +5,9 @@
  * them. GenerateDisplacementMap records a filtered blit from the deformation map into the
  * displacement texture when an actor's bounds overlap the terrain. ResetSnow refills the
  * displacement textures from the original height. DestroyRenderTextures frees all four and clears
- * the created flag, so a later EnsureRenderTexture call builds them again.
+ * the created flag, so a later EnsureRenderTexture call builds them again. GetSnow reads the
+ * displacement texels around a world position back from the GPU. HasSnowAt tells beforehand
+ * whether it can, and SnowTexelsAt tells which texels it reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
 
     [Tooltip("How much the snow height changes where actors press it: x down, y up, z/w unused")]
     public Vector4 snowHeightChange = new Vector4(1f, 0f, 0f, 0f);
+    [Tooltip("How far around the asked position GetSnow reads the snow, in world units. 0 reads only the texel under the position")]
+    public float snowQueryRadius = 0f;
     public float _resolution;
     public RenderTexture SnowDeformationMap;
     public RenderTexture SnowDisplacementDestinationRT;
 
+    /// <summary>
+    /// The snow as actors have pressed it. GetSnow reads its texels from this texture.
+    /// </summary>
     public RenderTexture SnowDeformationDisplacement { get { return _displacementPing; } }
     public RenderTexture OriginalTerrainHeightMap { get { return _originalHeightRT; } }
     public float terrainWidth { get { return _terrainBounds.size.x; } }
@@ -59,6 +66,52 @@
 
     public Terrain Terrain { [MethodImpl(MethodImplOptions.NoInlining)]
     get { return m_terrain; } }
+
+    /// <summary>
+    /// True when GetSnow can answer for worldPos: the displacement texture exists on the GPU, the
+    /// platform can read it back, and the position is over this terrain. The height of worldPos
+    /// is ignored.
+    /// </summary>
+    public bool HasSnowAt(Vector3 worldPos)
+    {
+        if (_displacementPing == null || !_displacementPing.IsCreated())
+            return false;
+        if (!SystemInfo.supportsAsyncGPUReadback)
+            return false;
+        // Contains includes the minimum edge and excludes the maximum one, so on a seam between
+        // two terrains only one of them answers.
+        return RectZX.Contains(new Vector2(worldPos.x, worldPos.z));
+    }
+
+    /// <summary>
+    /// The displacement texels that GetSnow reads for worldPos, with world X along x and world Z
+    /// along y. The rect is cut off at the terrain's edges, so worldPos is not always in its
+    /// middle. It is empty where HasSnowAt is false.
+    /// </summary>
+    public RectInt SnowTexelsAt(Vector3 worldPos)
+    {
+        if (!HasSnowAt(worldPos))
+            return new RectInt(0, 0, 0, 0);
+
+        Rect area = RectZX;
+        float radius = Mathf.Max(0f, snowQueryRadius);
+        int x, y, width, height;
+        // The sides of the terrain can differ, so each axis has its own texels per world unit.
+        CoveredTexels(worldPos.x - area.xMin, radius, area.width, _displacementPing.width, out x, out width);
+        CoveredTexels(worldPos.z - area.yMin, radius, area.height, _displacementPing.height, out y, out height);
+        return new RectInt(x, y, width, height);
+    }
+
+    // Finds the texels along one axis that inOffset - inRadius to inOffset + inRadius touches.
+    // inOffset is measured from the terrain's minimum edge. An offset of 250.3 with radius 0.5, on
+    // a side of 1000 with 2000 texels, gives first 499 and count 3.
+    private static void CoveredTexels(float inOffset, float inRadius, float inSideLength, int inTexelCount, out int outFirst, out int outCount)
+    {
+        float texelsPerUnit = inTexelCount / inSideLength;
+        outFirst = Mathf.Clamp(Mathf.FloorToInt((inOffset - inRadius) * texelsPerUnit), 0, inTexelCount - 1);
+        int last = Mathf.Clamp(Mathf.FloorToInt((inOffset + inRadius) * texelsPerUnit), 0, inTexelCount - 1);
+        outCount = last - outFirst + 1;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     // Use this for initialization
@@ -127,7 +180,8 @@
         _rtCreated = false;
     }
 
-    // No longer near the player: its snow textures are freed.
+    // No longer near the player: its snow textures are freed. Until they are built again,
+    // HasSnowAt is false and GetSnow makes no request.
     public void SnowDestroy()
     {
         DestroyRenderTextures();
@@ -159,7 +213,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetSnow(Vector3 worldPos, Action<AsyncGPUReadbackRequest> inCallback)
     {
-        return;
+        // An empty rect means this terrain has no snow to read at worldPos. The callback is not
+        // called then, and HasSnowAt lets the caller find that out first.
+        RectInt texels = SnowTexelsAt(worldPos);
+        if (texels.width == 0 || texels.height == 0)
+            return;
+        // The callback runs some frames later. The data is in the texture's own format, and the
+        // caller should check hasError before using it. Displacement that is recorded into a
+        // command buffer but not yet executed is not part of the answer.
+        AsyncGPUReadback.Request(_displacementPing, 0, texels.x, texels.width, texels.y, texels.height, 0, 1, inCallback);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
